When a product load finishes, the firmware release notes and the release priority only reach the output if the release-notes task delivered both. Notes without a priority are thrown away, and so is a priority without notes, although either is useful alone. The warning then names only the notes, even when the priority was the missing part.

Each of the two should reach the output whenever it was delivered, with null notes or a NONE priority standing in only for the missing one. A warning should name each missing result, so an entirely empty outcome gives two.

FinalOutput treats the release notes and the release priority as one unit. The condition asks that the output of GetFWReleaseNotesTask is not null, that it contains "releaseNotes", and that it contains "releasePriority". Only when all three hold are the two locals assigned. In every other case both keep their starting values, null and NONE, and those go into the LoadProductWorkflowOutput. The summary comment says this openly: notes without a priority are dropped as well.

That coupling costs real information. Suppose the task's output holds a notes object under "releaseNotes" and nothing under "releasePriority". The present condition is false, so the output carries null and NONE, and the notes that were fetched are lost. The else branch then logs that the output is null or lacks 'releaseNotes', which is wrong on both counts: the output exists and the notes are in it. Anyone reading that log looks for the fault in the wrong place. With the two reads separated, the same input gives the notes object and NONE, and the single release-notes warning names 'releasePriority'.

The mirrored case behaves the same way today. If the output holds only "releasePriority" with some value other than NONE, that value is replaced by NONE, as if the release had no urgency at all. I want it to come through, with null for the notes and a warning that names 'releaseNotes'. A priority says how much an update matters, and that remains true when the text describing it could not be obtained.

The smallest fix would be to loosen the condition to the notes key alone and check for the priority inside that branch. That rescues notes without a priority but still drops a priority without notes, and it nests one fallback inside the other. The two values have different types and different defaults, and neither is needed to read the other. So I give each its own small private method, ReadReleaseNotes and ReadReleasePriority, which checks for its key, returns the cast value if it is there, and otherwise warns and returns its own fallback. FinalOutput then simply assigns the two locals from them.

I considered one shared generic reader that takes the output, a key and a default. It would save a few lines, but it would have to name the declared type of the task's Output, and I would rather not tie this class to that type for the sake of two short methods. Using var inside each method avoids the question. I keep the methods private because they are only steps of building this result, not something subclasses are meant to replace.

When both keys are present, the result is the same as before: the same two casts of the same two entries, passed to the same constructor arguments, and no warning. When the output is null altogether, the values are also unchanged, null and NONE. The only difference there is in the log, which gets one warning per missing result where it used to get a single one. I accept the extra line, because each message then says exactly which value fell back. I keep the existing wording and vary only the key, so the 'releaseNotes' message reads as it does now.

The casts stay as they are. A priority entry that is present but holds null still fails when it is unboxed, just as it does under the present lines. That would be a fault in the task that fills the output rather than a missing result, and hiding it here would go beyond separating the two values. A null stored under "releaseNotes" simply casts to null, and it gives no warning because the key is there.

The DIAG load calls the base FinalOutput and casts what it gets to LoadProductWorkflowOutput. The return type and the constructor call do not change, so that keeps working. What does become possible whenever the notes key is missing is a pairing that could come from this method before only with a null stored under "releaseNotes": a priority other than NONE together with null notes. Code that shows the notes probably checks them for null already, since null is a normal outcome today, but anything that takes a priority as proof that notes exist still has to be checked. I therefore state in the summary that one must not be inferred from the other, and the comment at the top of the class gets a matching sentence about independent fallbacks.

A test should pin four outputs of the release-notes task: both keys, only the notes, only the priority, and null. For each it should compare the notes and the priority in the workflow output, and where the log can be captured, check that the warnings name exactly the missing keys. The notes-only and priority-only cases are the ones whose values fail under the present lines, so they matter most.

@@ -3,7 +3,8 @@
  * release-notes tasks and gives them the product and its endpoint. It turns a finished run into a
  * LoadProductWorkflowOutput. The graph is left empty here, so subclasses must attach these tasks,
  * and any of their own, under the root. The version and release-notes tasks are marked as not
- * required.
+ * required, and whatever the release-notes task leaves out of its output falls back on its own,
+ * without taking the other results with it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,9 @@
         }
 
         /// <summary>
-        /// Each result falls back when its task produced nothing: the latest version stays null.
-        /// The notes stay null and the priority stays NONE unless both "releaseNotes" and
-        /// "releasePriority" are present, so notes without a priority are dropped as well.
+        /// Each result falls back by itself when its task did not produce it: the latest version
+        /// and the notes are null, the priority is NONE. Notes without a priority are kept, and so
+        /// is a priority without notes, so one must not be inferred from the other.
         /// </summary>
         protected override WorkflowOutput FinalOutput()
         {
@@ -65,15 +66,8 @@
                 Logger.W("GetLatestFWVersionTask output is null or doesn't contain key: 'latestFWVersion'");
             }
 
-            ReleaseNotes releaseNotes = null;
-            FW_RELEASE_PRIORITY releasePriority = FW_RELEASE_PRIORITY.NONE;
-            if (GetFWReleaseNotesTask.Output != null && GetFWReleaseNotesTask.Output.ContainsKey("releaseNotes") && GetFWReleaseNotesTask.Output.ContainsKey("releasePriority"))
-            {
-                releaseNotes = (ReleaseNotes)GetFWReleaseNotesTask.Output["releaseNotes"];
-                releasePriority = (FW_RELEASE_PRIORITY)GetFWReleaseNotesTask.Output["releasePriority"];
-            } else {
-                Logger.W("GetFWReleaseNotesTask output is null or doesn't contain key: 'releaseNotes'");
-            }
+            ReleaseNotes releaseNotes = ReadReleaseNotes();
+            FW_RELEASE_PRIORITY releasePriority = ReadReleasePriority();
 
             // Settings start as an empty set and the running version is passed as null; the DIAG
             // load fills both after calling this method.
@@ -81,5 +75,37 @@
 
             return new LoadProductWorkflowOutput(((LoadProductWorkflowInput)Input).Product, settings, null, latestFWVersion, releasePriority, releaseNotes);
         }
+
+        /// <summary>
+        /// The notes delivered by the release-notes task, or null when there are none. Does not
+        /// depend on a priority being present.
+        /// </summary>
+        private ReleaseNotes ReadReleaseNotes()
+        {
+            var output = GetFWReleaseNotesTask.Output;
+            if (output != null && output.ContainsKey("releaseNotes"))
+            {
+                return (ReleaseNotes)output["releaseNotes"];
+            }
+
+            Logger.W("GetFWReleaseNotesTask output is null or doesn't contain key: 'releaseNotes'");
+            return null;
+        }
+
+        /// <summary>
+        /// The priority delivered by the release-notes task, or NONE when there is none. Does not
+        /// depend on notes being present.
+        /// </summary>
+        private FW_RELEASE_PRIORITY ReadReleasePriority()
+        {
+            var output = GetFWReleaseNotesTask.Output;
+            if (output != null && output.ContainsKey("releasePriority"))
+            {
+                return (FW_RELEASE_PRIORITY)output["releasePriority"];
+            }
+
+            Logger.W("GetFWReleaseNotesTask output is null or doesn't contain key: 'releasePriority'");
+            return FW_RELEASE_PRIORITY.NONE;
+        }
     }
 }
